Each sub-menu view opens and closes without regard to the other four. With the log open, pressing the stamp button shows the stamps as well, both stay visible, and the back history collects a step for each. Please add an option, set in the Inspector, that keeps at most one sub-menu view visible: opening a view should close whichever other one is showing, and the back history should hold a step only for the newly opened view, not the replaced one. It must be off by default so existing scenes behave as they do now.

The open buttons all lead to OnClick with their own view, and OnClick looks at nothing but the object it is given. It flips that object's active state and then registers a history action depending on the result. The other views play no part in the decision, so nothing in this component stops two or more of them from being visible together. Whether the player can reach a second open button while a view is up depends on the scene layout, but the code clearly allows it.

The history follows the same pattern. When a view becomes visible, an action that calls OnClick on that same view goes into GlobalSceneHistory, and running it later hides the view again. Two views opened in a row therefore leave two such actions. That is consistent as long as both views are meant to be on screen, but it is wrong for a menu where the second view is supposed to take the first one's place.

Take an example with both views hidden and the history holding one earlier entry, M. Pressing the log button and then the stamp button today leaves LogViewGameObject active, StampViewGameObject active, and the history as M, toggle log, toggle stamp. With the option on, the same two presses leave only StampViewGameObject active and the history as M, toggle stamp. With the option off, the result is the same as today, entry for entry.

I want this to be a setting and not a new fixed rule. Some scenes may be laid out so that, say, the element help sits beside the log on purpose, and I can't rule that out from this component. A public bool that starts as false fits how the class already exposes everything to the Inspector, and a scene saved before the field exists simply gets the default. The cost is that someone has to tick the box where the single-view behaviour is wanted.

The simplest idea is to hide the other four views when one opens and do nothing else. That fixes the picture but breaks going back. The action left behind for the log is a toggle, not a hide, so if it runs once the log is already hidden, it brings the log back. In the example above, the leftover log entry would sit under the stamp entry and could later pop the log open unasked. Hiding a view this way has to take its history entry with it.

Another candidate is to call OnClose on each other view, since it already hides and deletes the latest entry. It also adds an action that calls UiMenuController.OnClick, though, which is right when the player returns to the menu but not when one view replaces another. The history would end as M, menu, toggle stamp, with a step the player never took. So I prefer a separate helper, CloseOtherViews, that hides and deletes but adds nothing.

DeleteLatestHistory takes no argument, so it can only remove whatever is newest. That makes it important to know whether the newest entry this component registered really belongs to the view being closed. A view can be visible with no entry at all, for instance if it is left active in the scene. Deleting once for every hidden view would then take out M, which has nothing to do with sub-menus.

For that reason I keep one reference, latestHistoryViewGameObject, to the view whose toggle action was registered last. It is set where OnClick registers that toggle, and cleared in both places where the menu-controller action is registered, because from then on the newest entry is no longer any view's toggle. CloseOtherViews hides every other visible view but deletes an entry only for the one matching this reference. If the stamp view starts active and the log is opened, the stamps are hidden and M survives.

The order inside OnClick matters. The closing has to come before the new view's toggle is registered, otherwise DeleteLatestHistory would remove the entry just added for the new view and leave the old one in place. It also has to happen only when the press is about to show something, so the check reads activeSelf before the flip. Pressing the open button of a view that is already visible still just hides it, with the option on or off.

The history action calls OnClick too, so it passes through the same check. In the usual case the view is visible when that action runs, the check is false, and the view hides as it does now. If an old toggle runs while its view is hidden, it shows the view, and with the option on it closes any other one first. That keeps the limit of one view regardless of whether a button or the history starts the change.

One existing oddity stays. Hiding a view through its open button adds the menu action without deleting the toggle beneath it, whereas the back button deletes the latest entry first. Aligning the two would change what going back does in scenes that never turn this option on, so it doesn't belong here. The single-view option doesn't depend on it either, since the reference is cleared in that branch and no unrelated entry gets deleted afterwards.

CloseOtherViews needs all five views in one place, so Awake gathers them into an array before the buttons are registered. With the option on, a press that opens one view now reads the others as well, which means every view field has to be assigned; they probably all are already, as each has its own open and back button. With the option off, the array is never read. The comment at the top of the file says every change hands the history an action, which a replaced view no longer does, so it needs rewording.

Reading the flag at each press and not once in Awake keeps the code simple, but it is meant to be set before play. If someone turns it on at run time with two views already open, the next opening hides both and deletes only the newest toggle, leaving the older one behind. I accept that, because the alternative is tracking a whole list of entries that other code can also add to or remove from.

A test should pin both modes. With the option off, opening the log and then the stamps leaves both active and adds two entries. With it on, only the stamps remain active and only their toggle is added to what was there before; running that toggle hides the stamps and does not bring back the log. I would also cover a view active from the start, checking that the earlier entry is kept, and a second press on the same open button, checking that it still hides its view.

@@ -1,9 +1,13 @@
 /*
  * Hooks five sub-menu views (log, element help, stamps, settings, ranking) to their open and back
  * buttons in Awake and fills the element help label. Each open button toggles its view, and each
- * back button hides it. Every change also hands GlobalSceneHistory an action: either one that
- * toggles the same view again, or one that calls UIRootManager's UiMenuController.OnClick. All ten
- * buttons are registered through OnClickResistOverlapAction with 1f.
+ * back button hides it. Each of these changes also hands GlobalSceneHistory an action: either one
+ * that toggles the same view again, or one that calls UIRootManager's UiMenuController.OnClick. All
+ * ten buttons are registered through OnClickResistOverlapAction with 1f.
+ *
+ * With ShowsSingleView on, opening a view first closes any other sub-menu view that is visible. A
+ * view replaced this way adds no action; its own toggle action is deleted from the history instead,
+ * so going back never reopens it.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,13 @@
     /// </summary>
     public GameObject RankingViewGameObject;
     /// <summary>
+    /// Viewを同時に1つだけ表示するかどうか
+    /// trueの場合、別のViewを開くと表示中のViewを閉じる
+    /// falseの場合、それぞれのViewを独立して開閉する
+    /// </summary>
+    [Tooltip("別のViewを開いたとき、表示中のViewを閉じる")]
+    public bool ShowsSingleView = false;
+    /// <summary>
     /// ゲームログView開くボタン
     /// </summary>
     public Button LogViewButton;
@@ -84,8 +95,27 @@
     /// ダメージ計算式Text
     /// </summary>
     public Text ElementHelpLabel;
+
+    /// <summary>
+    /// 全てのサブメニューView
+    /// </summary>
+    private GameObject[] subViewGameObjects;
+    /// <summary>
+    /// 最後に履歴へ開閉アクションを登録したView(メニューのアクションを登録した後はnull)
+    /// </summary>
+    private GameObject latestHistoryViewGameObject;
+
     private void Awake()
     {
+        subViewGameObjects = new[]
+        {
+            LogViewGameObject,
+            ElementViewGameObject,
+            StampViewGameObject,
+            SettingViewGameObject,
+            RankingViewGameObject
+        };
+
         LogViewButton.OnClickResistOverlapAction(() => OnClick(LogViewGameObject), 1f);
         ElementViewButton.OnClickResistOverlapAction(() => OnClick(ElementViewGameObject), 1f);
         StampViewButton.OnClickResistOverlapAction(() => OnClick(StampViewGameObject), 1f);
@@ -106,6 +136,14 @@
 
     private void OnClick(GameObject viewGameObject)
     {
+        // Only a press that is about to show the view replaces the others. This has to run before
+        // the new view's action is added below, because only the latest history entry can be
+        // deleted.
+        if (ShowsSingleView && !viewGameObject.activeSelf)
+        {
+            CloseOtherViews(viewGameObject);
+        }
+
         // This is a toggle, not a plain show: pressing the open button while its view is already
         // visible hides it.
         viewGameObject.SetActive(!viewGameObject.activeSelf);
@@ -115,6 +153,7 @@
         // the same view is added, and running it would hide the view again.
         if (!viewGameObject.activeSelf)
         {
+            latestHistoryViewGameObject = null;
             GlobalSceneHistory.AddAction(() =>
             {
                 SingletonMonoBehaviour<UIRootManager>.Instance.UiMenuController.OnClick();
@@ -122,7 +161,33 @@
         }
         else
         {
+            latestHistoryViewGameObject = viewGameObject;
             GlobalSceneHistory.AddAction(() => OnClick(viewGameObject));
+        }
+    }
+
+    /// <summary>
+    /// 指定したView以外の表示中のViewを閉じる
+    /// </summary>
+    /// <param name="viewGameObject">これから開くView</param>
+    private void CloseOtherViews(GameObject viewGameObject)
+    {
+        foreach (var otherViewGameObject in subViewGameObjects)
+        {
+            if (otherViewGameObject == viewGameObject || !otherViewGameObject.activeSelf)
+            {
+                continue;
+            }
+
+            otherViewGameObject.SetActive(false);
+
+            // A view that was already active in the scene has no history entry. Deleting for it
+            // would remove an entry that belongs to something else.
+            if (otherViewGameObject == latestHistoryViewGameObject)
+            {
+                GlobalSceneHistory.DeleteLatestHistory();
+                latestHistoryViewGameObject = null;
+            }
         }
     }
 
@@ -130,8 +195,9 @@
     {
         viewGameObject.SetActive(false);
         // DeleteLatestHistory runs before AddAction, so the entry removed is whatever was latest
-        // before this close, not the menu-controller action added on the next line.
+        // before this close, not the menu-controller action added below.
         GlobalSceneHistory.DeleteLatestHistory();
+        latestHistoryViewGameObject = null;
         GlobalSceneHistory.AddAction(() =>
         {
             SingletonMonoBehaviour<UIRootManager>.Instance.UiMenuController.OnClick();
